Creating a SelftestFormatter for a min or max voltage test rewrites the test's own ActualValue and ValueLimit to phase-to-phase. Formatting the same test object a second time therefore converts values that are already converted. Any other code holding that test also sees the altered numbers. FinishedValue is never converted either, so a finished min/max voltage test shows its result on a different scale from its limit. Formatting should leave the test untouched and give the same strings however often it runs. The actual, finished and limit values should all appear on the same scale.

Today the constructor stores the Selftest and, when TestType equals TestList.TestMinVoltageName or TestList.TestMaxVoltageName, writes the results of Business.Managers.VoltageManager.ConvertPhaseToNeutralToPhaseToPhase straight back into selftest.ActualValue and selftest.ValueLimit. The three value properties then read the entity's fields and pass them to GetFormattedField. The formatter is meant to be a read-only presentation wrapper, but for two test types it changes the data it wraps.

That causes two problems. The first is idempotence. The conversion is not its own inverse; judging by its name it probably scales a phase-to-neutral voltage by the square root of three. If a second formatter is built over the same Selftest instance, it converts the already converted numbers again. The view model builds a new SelftestFormatter for each test, and it picks ActualValueFormatted while a test is InProgress. That suggests the list is probably rebuilt repeatedly from the same test objects while a run is going. Each rebuild would then inflate the displayed values further. The entity is also probably shared with whatever loads or stores self-test results, so a UI concern would leak into business data.

The second problem is consistency. The comment in the constructor says both the measured value and its limit are converted so they stay on the same scale. FinishedValue is left out. The view model shows FinishedValueFormatted once a test is no longer InProgress, beside ValueLimitFormatted as the threshold. A finished min or max voltage test therefore shows its result in phase-to-neutral and its limit in phase-to-phase. The comment's own promise is broken for exactly the values a user looks at after a run.

Here is an example for a max voltage test with ActualValue 230, ValueLimit 253 and FinishedValue 231. With the present lines, the first formatter turns the entity's ActualValue and ValueLimit into roughly 398 and 438, assuming the conversion is the usual factor. It leaves FinishedValue at 231, so a finished row reads "231.0 V " against a threshold near "438.2 V ". A second formatter over the same object then reads roughly 398 and converts it again to about 690. With the new lines every formatter reads the untouched 230, 253 and 231. Each converts them into its own copies and shows about 398, 438 and 400 on every pass. The Selftest keeps 230, 253 and 231.

I want the formatter to hold three private readonly doubles, actualValue, valueLimit and finishedValue, filled once in the constructor. ActualValueFormatted, ValueLimitFormatted and FinishedValueFormatted format those copies instead of the entity's fields. The decision of whether to convert moves into a small helper, ConvertForDisplay. It returns the value unchanged for every test type other than the two voltage tests, and otherwise calls the same VoltageManager method with the same second argument of 1. A private IsPhaseToPhaseVoltageTest property keeps the type check in one readable place instead of repeating it three times.

I considered keeping the in-place conversion and guarding against repeats with a flag. The entity has no such flag, and adding one would spread a display concern into the business layer. I also considered converting lazily inside each property getter. That would work, but computing the copies once in the constructor keeps the timing the old code had: the values are fixed when the formatter is created, before any property reads them. Converting in the getters would also do the same work on each read for no benefit. Private readonly fields make it plain that nothing changes after construction.

Including FinishedValue in the conversion is deliberate and visible to callers. For min and max voltage tests, FinishedValueFormatted now reports phase-to-phase like the limit. That is what the existing comment already claims for the other pair. For all other test types ConvertForDisplay passes values through, so the formatted strings stay identical. The type of selftest.FinishedValue is probably the same double as the other two values, since all three already go to GetFormattedField(double). This still needs checking when it compiles.

GetFormattedField itself stays as it is. It still looks up the unit in TestList.TestNames, gives volts one decimal and hertz two, and falls back to value.ToString() with a logged warning for unknown types. The fallback now receives the copy rather than the entity field. For an unknown type the copy equals the original, because conversion only happens for the two named voltage types. The time properties do not touch the converted values and stay exactly as they are, including their lack of a ContainsKey check. That is a separate matter I am not addressing here.

The header comment currently says the constructor converts voltage values before any property reads them. That is still roughly true, but it hides the point that matters now: the wrapped Selftest is never modified and the finished value is included. I will rewrite that sentence. I will also replace the constructor comment with one explaining why the conversion lives in the formatter and why all three values are converted.

One edge case is a test whose TestType changes after the formatter is built. The old code also decided conversion only once in the constructor, so nothing new is lost. Another is a Selftest whose values change while a formatter for it is alive, for example an in-progress test updated by a background poll. Before, the properties read live fields, although converted ones could be overwritten by fresh raw values. Now the formatter shows a snapshot from construction time. The view model creates a fresh formatter for each item and copies the strings out at once, so a snapshot matches how it is used.

A test should pin down several things. Constructing two formatters over the same max voltage Selftest must give identical ActualValueFormatted and ValueLimitFormatted strings. The Selftest's ActualValue, ValueLimit and FinishedValue must be unchanged after construction. For a min voltage test, FinishedValueFormatted must equal the string produced for the converted value, on the same scale as ValueLimitFormatted. A non-voltage test type, such as one measured in Hz, should give the same strings as before, to show the pass-through branch leaves it alone.

No names callers rely on change. The constructor signature and all public properties stay. The only new members are private, so the view model code that reads UserFriendlyTestName, the three value properties and the two time properties compiles unchanged. The only difference it sees is the scale of FinishedValueFormatted for the two voltage tests, and that the Selftest it passes in comes back unmodified.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Selftest and exposes its values as display strings, choosing unit and precision from
- * the TestList.TestNames entry for its test type. The constructor converts voltage values of the
- * min and max voltage tests before any property reads them. Value properties share
+ * the TestList.TestNames entry for its test type. For the min and max voltage tests the constructor
+ * converts the actual, limit and finished values to phase-to-phase into private copies; the
+ * wrapped Selftest itself is never modified, so wrapping the same test again gives the same
+ * strings. Value properties share
  * GetFormattedField, which falls back to the bare number for unknown types; the two time
  * properties multiply raw times by the entry's TimeFactor and pick three decimals for the
  * average-voltage test, two otherwise.
@@ -16,17 +18,21 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         Selftest selftest;
+        private readonly double actualValue;
+        private readonly double valueLimit;
+        private readonly double finishedValue;
 
         public SelftestFormatter(Selftest test)
         {
             selftest = test;
-            if (selftest.TestType == TestList.TestMinVoltageName || selftest.TestType == TestList.TestMaxVoltageName)
-            {
-                // Both the measured value and its limit are converted, so they stay on the same
-                // scale in the report.
-                selftest.ActualValue = Business.Managers.VoltageManager.ConvertPhaseToNeutralToPhaseToPhase(selftest.ActualValue, 1);
-                selftest.ValueLimit = Business.Managers.VoltageManager.ConvertPhaseToNeutralToPhaseToPhase(selftest.ValueLimit, 1);
-            }
+            // The converted values are kept in this formatter only. Converting the entity in
+            // place would change data other code holds, and a second formatter over the same
+            // test would convert an already converted value again.
+            // The measured, finished and limit values are all converted, so they stay on the
+            // same scale in the report.
+            actualValue = ConvertForDisplay(selftest.ActualValue);
+            valueLimit = ConvertForDisplay(selftest.ValueLimit);
+            finishedValue = ConvertForDisplay(selftest.FinishedValue);
         }
 
         public string UserFriendlyTestName
@@ -46,7 +52,7 @@
         {
             get
             {
-                return GetFormattedField(selftest.ActualValue);
+                return GetFormattedField(actualValue);
             }
         }
 
@@ -54,7 +60,7 @@
         {
             get
             {
-                return GetFormattedField(selftest.ValueLimit);
+                return GetFormattedField(valueLimit);
             }
         }
 
@@ -62,7 +68,7 @@
         {
             get
             {
-                return GetFormattedField(selftest.FinishedValue);
+                return GetFormattedField(finishedValue);
             }
         }
 
@@ -113,5 +119,22 @@
             // Unknown types return the bare number with no unit.
             return value.ToString();
         }
+
+        private bool IsPhaseToPhaseVoltageTest
+        {
+            get
+            {
+                return selftest.TestType == TestList.TestMinVoltageName || selftest.TestType == TestList.TestMaxVoltageName;
+            }
+        }
+
+        private double ConvertForDisplay(double value)
+        {
+            // Only the min and max voltage tests are shown phase-to-phase; every other test type
+            // keeps its value as measured.
+            if (!IsPhaseToPhaseVoltageTest)
+                return value;
+            return Business.Managers.VoltageManager.ConvertPhaseToNeutralToPhaseToPhase(value, 1);
+        }
     }
 }
